A sinking platform gives the player no warning. The moment they land, it turns sinkColor and starts dropping on that same frame, so there is no time to react or jump on. Level designers should be able to set an optional grace period: after the player lands, the platform holds still for a chosen number of seconds, optionally blinking between its own colour and the sink colour, and only then starts to sink. Platforms that don't set this option must behave exactly as they do now, including the one the example level creates.

Today StartSinking does three things at once. It sets isSinking, paints every child renderer with sinkColor and zeroes sunkDist. On the next Update the isSinking branch moves the platform down by sinkSpeed times deltaTime. Sinking therefore begins on the first frame after the player is judged grounded. That can be in OnTriggerEnter, or later in OnTriggerStay once the player is grounded while the waiting-for-landing flag is set. The colour change is the only signal, and it arrives together with the movement, so there is no grace period at all.

The need is plain. A timed hazard normally gives the player a beat to notice it. Nothing in the class lets a designer tune that beat, so every sinking platform is equally unforgiving. The missing piece is a delay between "the player has landed" and "the platform moves", plus a way to make that delay visible.

I want the waiting phase to count as part of sinking rather than as a separate state before it. StartSinking still sets isSinking. It also loads a private countdown, delayRemaining, from a new public sinkDelay. Because isSinking is already true during the wait, the early returns in OnTriggerEnter and OnTriggerStay keep working unchanged. A second landing during the countdown cannot restart it. The isSinking guard at the top of StartSinking also stops a second call from resetting the timer.

One alternative the code suggests is a coroutine or an Invoke from StartSinking. I would rather not use either. Reset would then have to cancel it, and the rest of the class drives everything from Update with plain fields. Another alternative is a separate waiting flag alongside isSinking. That would force me to touch both trigger handlers, and it brings the same "landed twice" issue the current flag already handles. A countdown checked at the top of the isSinking branch in Update keeps the change local.

In Update, if delayRemaining is above zero, I call a new private UpdateWarning and return before any movement code runs. UpdateWarning subtracts deltaTime from the countdown. When the countdown reaches zero or below, it clamps the value to zero and repaints with sinkColor. That matters for blinking: the last blink might have left the platform in originalColor, and the sink must always show sinkColor. From the next frame on, the existing movement code runs untouched. Its overshoot behaviour and the sunkDist bookkeeping stay as they are.

The visible warning comes from a second public field, warningBlinkInterval. While the countdown runs, a blinkTimer adds up deltaTime. Each time it reaches the interval, the timer goes back to zero and the platform swaps between sinkColor and the saved originalColor through the existing SetColor. A boolean, blinkShowingSinkColor, records which colour is showing. StartSinking sets it to true because it has just painted sinkColor. If warningBlinkInterval is zero or negative, UpdateWarning returns after the countdown step, so the platform simply stays sinkColor for the whole wait. That is a quieter warning, but still a warning.

Defaults decide whether existing scenes change. The constructor sets sinkDelay to 0F. StartSinking copies that into delayRemaining, and the guard is delayRemaining > 0F, which is false. Update then goes straight to the movement code on the next frame, exactly as now. The example level only adds the component and assigns resetCheckpoint, so it keeps its immediate sink. I give warningBlinkInterval a default of 0.1F so that a designer who only sets a delay gets a blinking warning straight away. With sinkDelay at zero that value is never read. A negative sinkDelay behaves like zero for the same reason.

Reset has to undo the new state as well. If the player dies during the countdown and respawns at resetCheckpoint, Reset already sets isSinking to false, restores the position and repaints originalColor. It must also zero delayRemaining and blinkTimer and clear blinkShowingSinkColor, so that the next StartSinking starts from a clean state. Reset sets isResetting around its body, so StartSinking cannot run halfway through. The countdown cannot advance during Reset either, because Update runs separately.

Here are two worked examples. With defaults (sinkDelay 0, sinkSpeed 0.5, sinkAmount 5) and a deltaTime of 0.02, landing paints sinkColor. The next frame moves the platform 0.01 down, and it keeps moving for about 500 frames. That is the current behaviour, and the new code gives the same frames. With sinkDelay 1 and warningBlinkInterval 0.1 at the same deltaTime, landing paints sinkColor and loads 1 into the countdown. Then about 50 frames pass with no movement. During that time the colour swaps roughly every fifth frame, around ten swaps in all. On the frame the countdown reaches zero the platform is painted sinkColor. The next frame it drops by 0.01 and continues as before. Total time to the bottom is about eleven seconds instead of ten.

I also have to keep the class's comments honest. The summary says the platform "turns sinkColor and moves down at sinkSpeed" once the player stands on it. I will add a sentence about the optional hold and blink so the description still matches. The new fields get short comments explaining what zero means for each. The existing comment that the default speed takes ten seconds to drop the default amount is still true of the drop itself, so it stays.

A test should pin down a few things. With sinkDelay at zero, the transform moves on the first Update after StartSinking. With a positive delay, the transform stays at its position for the whole countdown and only then moves. The colour after the countdown is sinkColor whatever the blink phase was. Calling Reset mid-countdown restores the position and colour, and the next landing restarts the full delay. A non-positive blink interval should leave sinkColor showing throughout the wait.

One known limit remains. Only the first child renderer's colour is saved as originalColor, so a blink back to "original" paints that single colour on every child renderer. This already happens in Reset, and a blinking platform inherits the same simplification.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Platform that sinks once the player stands on it: it turns sinkColor and moves down at sinkSpeed
-/// until it has dropped sinkAmount. If the player enters the trigger while grounded, sinking starts
+/// until it has dropped sinkAmount. When sinkDelay is above zero it first holds still for that many
+/// seconds as a warning, blinking between its original colour and sinkColor every
+/// warningBlinkInterval seconds (no blinking when that is zero or less), and only then moves.
+/// If the player enters the trigger while grounded, sinking starts
 /// at once. If the player enters while airborne, a waiting flag is set and OnTriggerStay starts
 /// sinking once the player's GroundDetector reports ground. Start records the platform's position
 /// and colour and registers with resetCheckpoint, whose Reset puts the platform back when the
@@ -15,6 +18,13 @@
 
     public float sinkSpeed;
 
+    // Seconds the platform waits, showing the warning, before it starts to move. Zero or less sinks
+    // on the next frame as before.
+    public float sinkDelay;
+
+    // Seconds between colour swaps while waiting. Zero or less keeps sinkColor for the whole wait.
+    public float warningBlinkInterval;
+
     public Checkpoint resetCheckpoint;
 
     private UnityEngine.Vector3 originalPos;
@@ -28,11 +38,19 @@
     private bool isResetting;
 
     private bool isWaitingForPlayerLanding;
+
+    private float delayRemaining;
+
+    private float blinkTimer;
+
+    private bool blinkShowingSinkColor;
 
     public SinkingGround()
     {
         this.sinkAmount = 5;
         this.sinkSpeed = 0.5F;
+        this.sinkDelay = 0F;
+        this.warningBlinkInterval = 0.1F;
     }
 
     public virtual void Start()
@@ -63,6 +81,9 @@
         this.isSinking = false;
         this.transform.position = this.originalPos;
         this.sunkDist = 0;
+        this.delayRemaining = 0F;
+        this.blinkTimer = 0F;
+        this.blinkShowingSinkColor = false;
 
         this.isResetting = false;
     }
@@ -71,6 +92,12 @@
     {
         if (this.isSinking)
         {
+            // While the warning delay runs the platform stays where it is.
+            if (this.delayRemaining > 0F)
+            {
+                this.UpdateWarning();
+                return;
+            }
             // The last step can overshoot the limit: with sinkAmount 5, sunkDist 4.995 and a step
             // of 0.01, the total reaches 5.005.
             if (this.sunkDist < this.sinkAmount)
@@ -96,6 +123,40 @@
         this.isSinking = true;
         this.SetColor(this.sinkColor);
         this.sunkDist = 0F;
+        this.delayRemaining = this.sinkDelay;
+        this.blinkTimer = 0F;
+        this.blinkShowingSinkColor = true;
+    }
+
+    private void UpdateWarning()
+    {
+        this.delayRemaining -= UnityEngine.Time.deltaTime;
+        if (this.delayRemaining <= 0F)
+        {
+            // Always start moving in sinkColor, whichever colour the last blink left showing.
+            this.delayRemaining = 0F;
+            this.blinkShowingSinkColor = true;
+            this.SetColor(this.sinkColor);
+            return;
+        }
+        if (this.warningBlinkInterval <= 0F)
+        {
+            return;
+        }
+        this.blinkTimer += UnityEngine.Time.deltaTime;
+        if (this.blinkTimer >= this.warningBlinkInterval)
+        {
+            this.blinkTimer = 0F;
+            this.blinkShowingSinkColor = !this.blinkShowingSinkColor;
+            if (this.blinkShowingSinkColor)
+            {
+                this.SetColor(this.sinkColor);
+            }
+            else
+            {
+                this.SetColor(this.originalColor);
+            }
+        }
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider aCollider)
